The refresh-token duration check on SSO OAuth2 settings only accepts 1 to 500 hours, and that range is fixed in the code. Deployments that need longer or shorter refresh-token lifetimes cannot change it. The range should be configurable, with today's limits kept as the defaults.

`Validate` calls `ValidationRefreshTokenMaxDurationHours`, which checks the value when `RefreshTokenEnabled` is true. That method calls `ValidateIntRange` with the literals 1 and 500, so the accepted lifetime is fixed. The URI and string length limits match the storage columns, so keeping them fixed makes sense. The refresh-token lifetime is different: it is a policy choice, and different installations may want different bounds.

I will put the limits in two public properties on the validation class, `MinRefreshTokenDurationHours` and `MaxRefreshTokenDurationHours`. They default to 1 and 500, and the range check reads them. Another option is constructor parameters, but the class is created with a parameterless constructor in two places: the OAuth2 business object and the SSO definition validation. Settable properties with initialisers leave those places compiling and behaving as they do now, and a caller who needs other limits sets them before calling `Validate`. I am not turning the limits into method parameters, because `Validate` is an override of `ValidationService<SsoOauth2Entity>` and its signature has to stay the same.

Edge cases: when refresh tokens are disabled, the value still passes unchecked, exactly as before. If a caller sets the minimum above the maximum, every enabled value fails. I am not guarding against that, because it is a misconfiguration the caller controls. The error message stays the one passed today, so the text users see does not change. The comment above the call gets updated so it describes the configurable bounds and their defaults. A test should check three things: defaults still reject 0 and 501 and accept 1 and 500; a raised maximum accepts values above 500; and with refresh tokens disabled, out-of-range values still pass.

Example: an entity with `RefreshTokenEnabled` true and 720 hours is rejected today. With the new lines and default properties it is still rejected. After setting `MaxRefreshTokenDurationHours` to 720 it passes, while 721 fails. A value of 24 passes in both cases.

@@ -9,6 +9,20 @@
     /// </summary>
     public class SsoOAuth2Validation : ValidationService<SsoOauth2Entity>
     {
+        #region Public Properties
+
+        /// <summary>
+        ///     Duração mínima, em horas, aceita para o refresh token quando habilitado
+        /// </summary>
+        public int MinRefreshTokenDurationHours { get; set; } = 1;
+
+        /// <summary>
+        ///     Duração máxima, em horas, aceita para o refresh token quando habilitado
+        /// </summary>
+        public int MaxRefreshTokenDurationHours { get; set; } = 500;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -172,9 +186,10 @@
 
             if (refreshTokenEnabled) // Se o refresh token estiver habilitado, validar valor
             {
-                // The allowed range is 1 to 500 hours inclusive; the message passed here is the
-                // user info address one.
-                ValidateIntRange(itemToValidate, 1, 500, propertyName, SsoOAuth2Resource.UserInfoUri_Required);
+                // The allowed range is MinRefreshTokenDurationHours to MaxRefreshTokenDurationHours
+                // hours inclusive (1 to 500 by default); the message passed here is the user info
+                // address one.
+                ValidateIntRange(itemToValidate, MinRefreshTokenDurationHours, MaxRefreshTokenDurationHours, propertyName, SsoOAuth2Resource.UserInfoUri_Required);
             }
         }
 
